The texts describing the part session's triangle mesh data mislead anyone writing a client from them. The index array is said to hold indices for facets, though its values number vertices. The vertex array is said to hold triplets of points, which reads like the flat layout. The two reported sizes never say what they count. The flat mesh descriptions also omit how many values make up a triangle.

Make the descriptions, both in source and as type library clients see them, state each layout and size unambiguously. Signatures, dispatch ids and marshalling must stay as they are.

The mesh part of this interface is a contract and nothing more: there is no body here to correct, so the only thing that can be wrong is what the contract says. A client turns those words into index arithmetic, and some of them point to the wrong arithmetic. The Description strings matter most, because the type library exporter turns them into help strings. A client working from the type library never sees the source comments, so a correct comment beside a wrong Description does not help it.

The clearest error is in GetMeshData. Its Description says faceData contains zero-based indices for facets in the mesh. The formula in the same string, 3*faceData[i] into the vertex array, only makes sense if each value is a vertex number. The string then says vertexData holds co-ordinates for triplets of points. That reads as three points per facet, which is the flat layout, and not one (x,y,z) triplet per vertex.

The formula is right but its wording is loose. It speaks of the "i th point", where i is a position in faceData and therefore a triangle corner. Take a square cut into two triangles, with faceData {0,1,2, 2,1,3} and four vertices in vertexData. Under the present text, somebody looking for point 3 can go to 3*3 = 9, or apply the formula and get 3*faceData[3] = 6. Both are valid positions, but they belong to different vertices: 6 is where vertex 2 starts and 9 is where vertex 3 starts. The new text calls i a corner and works through this case, so the answer for corner 3 is 6.

GetMeshDefinition has the same trouble with its sizes. It calls the first one the size of an array of "indices of triangles", which invites reading it as a triangle count, and it gives no unit for either size. For the square, a reader could expect 2 and 4, or 6 and 12. The comment there says callers can use the values to size the arrays passed to GetMeshData, and that only works if they are entry counts. The new text says so and gives 6 and 12 for this mesh. Someone who had taken the first value for triangles would have allocated 18 index entries where 6 are needed.

The flat form is described more accurately, but the useful fact is in the wrong place. The comment on FacetData says two triangles occupy 18 entries, while its Description only mentions triplets corresponding to triangle vertices. FacetDataForConfiguration repeats that thin sentence. I want both strings to give nine entries per triangle. The same square then reads as 18 doubles in flat form against 12 doubles plus 6 indices in indexed form, and the two layouts can no longer be mistaken for each other.

The overview at the top needs the same care. It says the flat form lists coordinates vertex by vertex, which would suit the indexed vertex array just as well. What sets the flat form apart is that it goes corner by corner and writes a shared vertex again for every triangle that uses it. I also state there that sizes count array entries, so the rule is found before either method is read.

I considered changing the signatures instead. The sizes are really outputs, and out parameters would express that better than ref; typed arrays would say more than Array. But this is a dual COM interface with a fixed Guid and explicit dispatch ids, and elsewhere in the program lumps and vertices hand it out as their part session. Changing a parameter would break implementers and compiled clients to cure a wording problem. A convenience member that fetches both arrays has the same drawback, since every implementer would have to supply it.

I also leave VT_INT and VT_R8 alone. They match the comment on GetMeshData, and nothing in the wording problem calls for a different element type. Correct clients keep working untouched, because every parameter keeps its name, order and direction. The one thing a client can notice is different help text once the type library is exported again.

An edge case is a mesh in which no vertices are shared. The index array is then simply a longer way of naming each corner, and the arithmetic still holds. For that reason I say that triangles can share a vertex, and I do not promise that the callee merges equal positions. Whether it does is up to the implementation.

The implementation still has to be checked against the entry-count reading, though it is probably what it does, given that the sizes are meant for allocating the arrays. A test on a real part should pin down that both sizes equal the lengths of the arrays GetMeshData returns, that each is a multiple of three, and that every index is at least 0 and below pVertexDataSize / 3. Resolving each corner through 3*faceData[i] and comparing the resulting triangles with the flat data for the same configuration would also be worthwhile, allowing for a different triangle order.

@@ -2,9 +2,11 @@
  * Declares the COM-visible dual interface for a part session, which extends the design and session
  * interfaces. Callers use it to read and set display attributes, reach the part's sketches,
  * features, bodies and surfaces, trigger regeneration, and pull tessellated geometry. Mesh data
- * comes in two forms. The flat form lists coordinates vertex by vertex. The indexed form is
- * fetched in two steps: first ask for the sizes, then ask for the face-index and vertex-coordinate
- * arrays.
+ * comes in two forms. The flat form lists coordinates triangle corner by triangle corner, so a
+ * vertex used by several triangles is repeated for each of them. The indexed form lists vertex
+ * coordinates in one array and names the corners of each triangle by vertex number in another, so
+ * triangles can share a vertex. It is fetched in two steps: first ask for the sizes, then ask for
+ * the face-index and vertex-coordinate arrays. The sizes count array entries.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,14 @@
 	{
 		/// <summary>
 		/// Marshalled as a SAFEARRAY of VT_R8 doubles. Each triangle takes three consecutive
-		/// (x,y,z) triplets, so two triangles occupy 18 entries.
+		/// (x,y,z) triplets, so two triangles occupy 18 entries. Corner c (0 to 2) of triangle t
+		/// starts at entry 9*t + 3*c, with t and the entries counted from zero.
 		/// </summary>
-		[Description("Returns triangular mesh data for the active configuration. Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices")]
+		/// <remarks>
+		/// This form has no indices. A vertex used by several triangles is written out again for
+		/// each of them. See GetMeshDefinition and GetMeshData for the indexed form.
+		/// </remarks>
+		[Description("Returns triangular mesh data for the active configuration. Safe array contains nine consecutive entries per triangle: the (x,y,z) co-ordinates of its three vertices. Shared vertices are repeated for each triangle.")]
 		[DispId(1)]
 		Array FacetData {[DispId(1)] [return : MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] get; }
 
@@ -81,24 +88,51 @@
 		/// Same flat-triplet layout as FacetData, but for the configuration passed in rather than
 		/// the active one.
 		/// </summary>
-		[Description("Returns triangular mesh data for the specified Configuration. Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices")]
+		/// <param name="pConfiguration">Configuration whose mesh is returned.</param>
+		/// <returns>Array of doubles with nine consecutive entries for each triangle.</returns>
+		[Description("Returns triangular mesh data for the specified Configuration. Safe array contains nine consecutive entries per triangle: the (x,y,z) co-ordinates of its three vertices. Shared vertices are repeated for each triangle.")]
 		[return : MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
 		[DispId(13)]
 		Array FacetDataForConfiguration([In]IADConfiguration pConfiguration);
 
 		/// <summary>
-		/// Both sizes are ref parameters filled in by the callee. Callers can use them to size the
-		/// arrays passed to GetMeshData.
+		/// Both sizes are ref parameters filled in by the callee. They count array entries, not
+		/// triangles, vertices or bytes, so callers can use them unchanged to size the arrays
+		/// passed to GetMeshData.
 		/// </summary>
-		[Description("Returns definition of index-based triangular mesh data. pFaceDataSize returns size of index array which contains indices of triangles in mesh and pVertexDataSize returns size of an array which contains co-ordinates of vertices in the mesh.")]
+		/// <remarks>
+		/// For example, a square made of two triangles over four shared vertices has a face data
+		/// size of 6 and a vertex data size of 12.
+		/// </remarks>
+		/// <param name="pConfiguration">Configuration whose mesh is described.</param>
+		/// <param name="pFaceDataSize">
+		/// Number of entries in the index array, three for each triangle.
+		/// </param>
+		/// <param name="pVertexDataSize">
+		/// Number of entries in the co-ordinate array, three for each vertex.
+		/// </param>
+		[Description("Returns definition of index-based triangular mesh data. pFaceDataSize returns number of entries in the index array, which contains three vertex indices per triangle. pVertexDataSize returns number of entries in the co-ordinate array, which contains x, y and z per vertex. Both sizes count array entries, not triangles, vertices or bytes.")]
 		[DispId(14)]
 		void GetMeshDefinition([In]IADConfiguration pConfiguration, [In,Out]ref int pFaceDataSize,[In,Out]ref int pVertexDataSize);
 
 		/// <summary>
-		/// Face indices are marshalled as VT_INT and coordinates as VT_R8, both by ref. For
-		/// example, an index value of 2 puts x at vertexData[6], y at [7] and z at [8].
+		/// Face indices are marshalled as VT_INT and coordinates as VT_R8, both by ref. Each face
+		/// index is the number of a vertex, not of a facet. For example, an index value of 2 puts
+		/// x at vertexData[6], y at [7] and z at [8].
 		/// </summary>
-		[Description("Returns index-based triangular mesh data. The faceData contains zero-based indices for facets in mesh. vertexData contains (x,y,z) co-ordinates for triplets of points. The x co-ordinate of i th point is at [3*faceData[i]] position in vertex array.")]
+		/// <remarks>
+		/// A position i in faceData is a triangle corner, not a vertex number. With faceData
+		/// {0,1,2, 2,1,3} the corner at i = 3 is vertex 2, whose x is at vertexData[6]. The x of
+		/// vertex 3 is at vertexData[9].
+		/// </remarks>
+		/// <param name="pConfiguration">Configuration whose mesh is returned.</param>
+		/// <param name="faceData">
+		/// Zero-based vertex numbers. Three consecutive entries make one triangle.
+		/// </param>
+		/// <param name="vertexData">
+		/// Vertex co-ordinates. Three consecutive entries are the x, y and z of one vertex.
+		/// </param>
+		[Description("Returns index-based triangular mesh data. The faceData contains zero-based vertex indices, three consecutive entries per triangle. vertexData contains one (x,y,z) triplet per vertex. For the triangle corner at position i in faceData, x is at [3*faceData[i]], y at [3*faceData[i]+1] and z at [3*faceData[i]+2] in vertexData.")]
 		[DispId(15)]
 		void GetMeshData([In]IADConfiguration pConfiguration, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_INT)]ref Array faceData, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]ref Array vertexData);
 	}
